The FileXSDCheckEx tests repeat the same mechanics in several places: archives are built with two hand-written zip loops, temporary files are written inline, and the open-with-FileShare.None release check appears three times. "Did this call log that?" is asked in two different ways. Most log assertions search the whole monthly log, so text left there by an earlier run or another test can satisfy them. The tests should share one way to build archives and temp files, one release check, and one way to read only what a call adds to the log.

The test class builds its fixtures by hand in several places. `Package` opens a `ZipOutputStream` over a fresh temp file and loops over three name/content pairs. Near the end of the first test, a second `ZipOutputStream` block builds the archive whose single entry `../main.xml` tries to escape the folder. That block repeats the same open, put-entry and close sequence without the loop. The two archive builders differ only in which entries they write, so they belong in one helper that takes the entries. `Package` then stays as the three-part layout that `Main` expects.

The same applies to temporary files. `XsdCheckNamesTheFailingElement` calls `Path.GetTempFileName` and `File.WriteAllText` twice, once for each document. The release check `File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close()` appears three times: for the corrupt archive, for the extracted `main.xml` in `zipsafeinfodda`, and for the DTD document. The comment that explains why this is a real assertion sits next to only two of them. I want one `AssertReleased` helper that carries that explanation once, and every call site reads as what it is.

The log handling is the part that affects what the tests actually prove. `ValidateXmlChecksTheMainFileAndTheFilesItNames` already uses the careful pattern once. It records `LogText().Length`, runs the failing call, and takes `Substring(logged)`, so `GongCheng行错误:` and `XSDCheck错误` must come from that one call. A few lines earlier, though, `Assert.Contains("QingDan行错误:", LogText())` searches the whole month's log. `WriteLogAppendsTheLine` does the same. The log file is shared across runs and across tests, and it is named only by year and month. So once any run this month has logged a `QingDan` error, that assertion passes even if the broken b.xml stopped producing a log line. The GUID in the WriteLog test protects that one case, but nothing protects the QingDan case.

I will put the careful pattern in a helper that runs an action and returns only what the action appended, and use it for every log assertion. Take the broken b.xml call as an example. Suppose the log already holds 5000 characters, including an old `QingDan行错误:` line, and this call writes nothing. The whole-log assertion passes today. The new form compares against `LogText().Substring(5000)`, which is empty, so the test fails as it should. If the call does append its `QingDan行错误:` line, that line is inside the returned substring and the test passes as before. The assertion only gets stricter.

Measuring before the first write brings up an edge case. Today `LogText` is only ever called after something has been logged, so the `ErrorLog` file for the current month always exists by then. With the helper, the very first measurement can come before any write this month. Opening a missing file with `FileMode.Open` would throw `FileNotFoundException`. So `LogText` should return an empty string when the file does not exist yet. Every existing use then behaves as before, because the file exists whenever they read it. A missing log still makes `Assert.Contains` fail, so no check is weakened by this.

I considered keeping `logged` and `added` as plain locals and copying the two-line pattern to each use. That is the duplication I am trying to remove. An action-based helper keeps the measured region explicit: only the code inside the lambda is credited with what lands in the log. Wrapping `Assert.False(checker.ValidateXml(...))` inside the lambda keeps the boolean assertion exactly where it was. `WriteLogAppendsTheLine` becomes `LogAddedBy(() => ClassLog.WriteLog(line))`, which now states that this call wrote the line rather than that it appears somewhere.

For the archive helper, I am choosing `params string[][] entries`, with each element a name and content pair. `Package` already declares its entries that way, so its body shrinks to one call and the loop moves unchanged into `Zip`. The escaping archive becomes `Zip(new[] { "../main.xml", "" })`. The old block called `PutNextEntry` and wrote nothing. The helper writes the UTF-8 bytes of an empty string, which is a zero-length `Write`. That should leave the same single empty entry, though it still has to be checked against how this version of SharpZipLib handles a zero count. The entry name is passed straight to `ZipEntry` as before, so the traversal case keeps testing the same thing. `Assert.False(File.Exists(...))` on the parent folder stays as it is.

I also want a `PartB` constant for `<QingDan Mc="乙" />`. The first test spells that valid b.xml three times, in the passing package, the package with the empty main file, and the archive that gets corrupted. Giving it a name makes it clear that these three packages differ only in their main file or in the damage, not in their second part. The invalid variants, `Name="乙"` and the bare `<QingDan />` in the DwgcInfo test, stay written out, because their differences are the whole point. `Main` keeps its comment about names. The new constant only documents that it is the b.xml that passes.

The corruption comments stay where they are. The byte offset 14, the CRC flip and the explanation of the failure partway through unzipping describe the input, not the check. The comment next to the two release checks becomes shorter, because the reasoning about FileShare.None moves into the helper's summary. Its claim does not change: these two calls are the assertions that the archive and the extracted `main.xml` were closed. The DTD document gets the same `AssertReleased` call. It now has the same documented meaning instead of a bare open and close.

In the XSD test, `TempFile` replaces the two inline write sequences and returns the path. The order of operations stays the same. The first document is validated and its error list is kept. Then the DTD document is checked with `Assert.Throws<XmlException>` and its handle is verified as released. The `Assert.Collection` on document order and the backslash-joined path comes last. The streams from `File.OpenRead(xsd)` are handled as they are today. Changing that would be a separate matter.

`DwgcInfoSelectsThePartsAndResetTurnsItOff` needs nothing. Its repeated `Reset` and `SetXmFileName` after `Checker()` are deliberate: they show that Reset drops the file name too. Folding them into a helper would hide the behaviour that the comment there points out.

After this, each test still asserts everything it asserted before, on the same inputs. The two log checks that used to read the whole file now read only the text the call under test appended. The test class has one archive builder, one temp-file writer, one release assertion and one log-delta reader, and the production code is unchanged.

@@ -18,12 +18,24 @@
         /// </summary>
         private const string Main = "<GongCheng Mc=\"楼\"><DanXiangGc Mc=\"一\" WenJian=\"a.xml\" /><DanXiangGc Mc=\"二\" WenJian=\"b.xml\" /></GongCheng>";
 
+        /// <summary>
+        /// A b.xml that passes validation.
+        /// </summary>
+        private const string PartB = "<QingDan Mc=\"乙\" />";
+
         private static string Package(string main, string partB)
+        {
+            return Zip(new[] { "main.xml", main }, new[] { "a.xml", "<QingDan Mc=\"甲\" />" }, new[] { "b.xml", partB });
+        }
+
+        /// <summary>
+        /// Writes a temporary archive with one entry per name and content pair, in the given order.
+        /// </summary>
+        private static string Zip(params string[][] entries)
         {
             string path = Path.GetTempFileName();
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
-                string[][] entries = { new[] { "main.xml", main }, new[] { "a.xml", "<QingDan Mc=\"甲\" />" }, new[] { "b.xml", partB } };
                 foreach (string[] entry in entries)
                 {
                     zip.PutNextEntry(new ZipEntry(entry[0]));
@@ -34,15 +46,47 @@
             return path;
         }
 
+        private static string TempFile(string content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         private static string LogText()
         {
             string file = Path.Combine(ClassLog.strPath, "ErrorLog", DateTime.Now.ToString("yyyyMM") + ".log");
+            // Nothing has been logged this month yet.
+            if (!File.Exists(file))
+            {
+                return string.Empty;
+            }
             // FileShare.ReadWrite lets this read coexist with the writer. Unicode here must match
             // the encoding the log is written in.
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Unicode))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Runs the action and returns only what it appended to this month's log, so earlier runs
+        /// and other tests cannot satisfy the assertion.
+        /// </summary>
+        private static string LogAddedBy(Action action)
+        {
+            int logged = LogText().Length;
+            action();
+            return LogText().Substring(logged);
+        }
+
+        /// <summary>
+        /// FileShare.None throws while any handle on the file is still open, so this open is the
+        /// assertion that whatever read or wrote the file has released it.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
         private static FileXSDCheckEx Checker()
@@ -58,40 +102,33 @@
         {
             FileXSDCheckEx checker = Checker();
             checker.SetDxgcInfo("/GongCheng/DanXiangGc", "WenJian");
-            Assert.True(checker.ValidateXml(Package(Main, "<QingDan Mc=\"乙\" />"), ""));
+            Assert.True(checker.ValidateXml(Package(Main, PartB), ""));
 
-            Assert.False(checker.ValidateXml(Package(Main, "<QingDan Name=\"乙\" />"), ""));
-            Assert.Contains("QingDan行错误:", LogText());
+            string added = LogAddedBy(() => Assert.False(checker.ValidateXml(Package(Main, "<QingDan Name=\"乙\" />"), "")));
+            Assert.Contains("QingDan行错误:", added);
 
-            Assert.False(checker.ValidateXml(Package("<GongCheng />", "<QingDan Mc=\"乙\" />"), ""));
+            Assert.False(checker.ValidateXml(Package("<GongCheng />", PartB), ""));
             // A missing archive gives false rather than an exception.
             Assert.False(checker.ValidateXml(Path.Combine(ClassLog.strPath, "none.zip"), ""));
 
             // 主文件的错误与之后的异常都记入日志
-            int logged = LogText().Length;
-            Assert.False(checker.ValidateXml(Package("<GongCheng><DanXiangGc Mc=\"一\" /></GongCheng>", ""), ""));
-            string added = LogText().Substring(logged);
+            added = LogAddedBy(() => Assert.False(checker.ValidateXml(Package("<GongCheng><DanXiangGc Mc=\"一\" /></GongCheng>", ""), "")));
             Assert.Contains("GongCheng行错误:", added);
             Assert.Contains("XSDCheck错误", added);
 
             // 解压出错时压缩包与解出的文件都已关闭
-            string corrupt = Package(Main, "<QingDan Mc=\"乙\" />");
+            string corrupt = Package(Main, PartB);
             byte[] bytes = File.ReadAllBytes(corrupt);
             // Offset 14 follows the 4-byte signature and five 2-byte header fields. The stored
             // checksum then mismatches and reading fails partway through unzipping.
             bytes[14] ^= 0xff; // 第一项的 CRC
             File.WriteAllBytes(corrupt, bytes);
             Assert.False(checker.ValidateXml(corrupt, ""));
-            // FileShare.None throws while any handle is still open. These two opens are the real
-            // assertions that the archive and the extracted file were released.
-            File.Open(corrupt, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-            File.Open(Path.Combine(ClassLog.strPath, "zipsafeinfodda", "main.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            // These two are the real assertions that the archive and the extracted file were released.
+            AssertReleased(corrupt);
+            AssertReleased(Path.Combine(ClassLog.strPath, "zipsafeinfodda", "main.xml"));
 
-            string outside = Path.GetTempFileName();
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(outside)))
-            {
-                zip.PutNextEntry(new ZipEntry("../main.xml"));
-            }
+            string outside = Zip(new[] { "../main.xml", "" });
             Assert.False(checker.ValidateXml(outside, ""));
             Assert.False(File.Exists(Path.Combine(ClassLog.strPath, "main.xml")));
         }
@@ -116,18 +153,16 @@
         [Fact]
         public void XsdCheckNamesTheFailingElement()
         {
-            string xml = Path.GetTempFileName();
-            File.WriteAllText(xml, "<QingDan><X /></QingDan>");
+            string xml = TempFile("<QingDan><X /></QingDan>");
             string xsd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "xsd", "Validation.xsd");
             FileXSDCheckEx checker = new FileXSDCheckEx();
             List<string> errors = checker.XsdCheck(xml, File.OpenRead(xsd));
 
-            string dtd = Path.GetTempFileName();
-            File.WriteAllText(dtd, "<!DOCTYPE QingDan [<!ELEMENT QingDan ANY>]><QingDan Mc=\"甲\" />");
+            string dtd = TempFile("<!DOCTYPE QingDan [<!ELEMENT QingDan ANY>]><QingDan Mc=\"甲\" />");
             // A document with a DTD is rejected with an exception instead of returning an error
             // list.
             Assert.Throws<XmlException>(() => checker.XsdCheck(dtd, File.OpenRead(xsd)));
-            File.Open(dtd, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            AssertReleased(dtd);
 
             // Errors come in document order. A nested element's path is joined with a backslash.
             Assert.Collection(errors,
@@ -139,8 +174,7 @@
         public void WriteLogAppendsTheLine()
         {
             string line = "日志" + Guid.NewGuid();
-            ClassLog.WriteLog(line);
-            Assert.Contains(line, LogText());
+            Assert.Contains(line, LogAddedBy(() => ClassLog.WriteLog(line)));
         }
     }
 }
